When the saved quest list is reconciled with the configured quests, the code that compares quest types is written out twice as nested index loops. Each loop uses a flag that starts at true and flips to false when a match is found, so a name like findQuestCfgForPlayerQuest actually means "no match". There is also a type lookup helper in the class that does the same job, but the reconciliation does not use it. The type matching should live in one place, and the reconciliation should read plainly. The resulting quest list and its order must not change.

The reconciliation in GetLastestPlayerQuest runs only on the first call for an instance. It makes two passes. The first pass walks every saved player quest and scans listQuestCfg by index for an entry of the same questType. If none is found, the quest goes into playerQuestToRemove. The second pass walks every config quest and scans listQuestPlayer by index the same way. Config quests without a match go into missingConfigQuest. After both passes, the marked quests are removed and the missing config objects are appended.

Both passes depend on a boolean that starts at true and is set to false on a match, followed by a break. The names say the opposite of what the flags mean: findQuestCfgForPlayerQuest being true means no config entry was found. The comment above the first pass exists mainly to explain that inversion. The inner loops also repeat, almost token for token, what FindQuest already does, which is to walk a List<QuestModel> and return the first entry whose questType matches, or null. So "is there a quest of this type in that list" is implemented three times in one class.

I plan to make FindQuest the single place where a quest type is matched, and to have both passes ask it directly. Each pass then checks FindQuest(otherList, type) == null and collects the entry, without a flag, an inner index loop or a break. FindQuest itself can be cut down to List<T>.Find with the same predicate. That is in System.Collections.Generic, which the class already imports. Callers elsewhere in the program already use Find on the list returned by GetPlayerQuest, so it fits the codebase. Find returns the first match in list order, or default(T) when nothing matches. QuestModel must be a reference type, because FindQuest already returns null for it, so the miss case is still null. OnQuestMakeProgress, which relies on that null to ignore unknown quest types, behaves exactly as it does now.

One option I am rejecting is collapsing the whole reconciliation into RemoveAll, FindAll and AddRange. That would change the structure more than needed and would require rewriting the comment about deferring removal until both passes finish. Another option is to append missing config quests directly inside the second loop. That would be a real behaviour change: if the config contains the same type twice, the second copy would find the first copy already in the player list and be skipped. Today both copies are appended, because the second pass checks against a player list that has not been modified yet. So I keep the two collection lists and the two loops at the end that apply them, and I only replace the matching logic.

The only question for the passes is whether any match exists, so it does not matter whether the lookup scans by index or with foreach, or which duplicate it finds first. The old loops broke on the first match, and FindQuest stops on the first match too. The set of quests removed and the set of config quests added are therefore the same. Their order is the same as well, because the outer loops still walk listQuestPlayer and listQuestCfg in order, and the apply loops that follow are unchanged. During the second pass the player list is only read, never modified, so iterating listQuestCfg while calling FindQuest on listQuestPlayer is safe. This is the same arrangement as before.

Here is a concrete case. Suppose the saved list is [HeadShot, X], where X is a type the config no longer lists, and the config is [HeadShot, WinMission]. With the current code, the first pass leaves the flag true only for X, and the second pass leaves it true only for WinMission. The result is [HeadShot, WinMission], where WinMission is the config object itself. With the new code, FindQuest(listQuestCfg, X) is null and FindQuest(listQuestPlayer, WinMission) is null, so the result is the same [HeadShot, WinMission] with the same object. For a saved list that already matches the config, both versions leave the list untouched.

There are some edge cases. An empty config makes every FindQuest on it return null, so every saved quest is removed, which matches the old loop that never ran and left the flag true. An empty saved list makes every config quest missing, so all of them are appended, as before. Duplicate saved quests of a type that is no longer configured are each marked and each removed, just as today.

The comment above the first pass has to change, because it describes the inverted flag, which will no longer exist. I will keep its second sentence about deferring removal, since that is still accurate. The comment above the second pass remains correct. Nothing public changes: GetPlayerQuest, the event methods and the behaviour of Ins are all untouched. The daily reset in processExpiredDailyQuest still runs afterwards on the same list.

For tests, the existing ones that read GetPlayerQuest and Find a quest by type or by isDaily should pass unchanged. A useful additional test would start from a save that contains a type missing from the config, with a config that contains a type missing from the save. It would then assert the exact resulting types in order and check that the appended entry is the config instance. A second test should cover a config with a duplicate type and confirm that both copies are still appended.

Adding an ArchievementType counterpart is out of scope. FindPlayerArchievement has its own loop, but it is not part of this duplication, and this work is only about quest-type matching.

@@ -102,14 +102,8 @@
 
 	QuestModel FindQuest(List<QuestModel> listQuest, QuestType questToFind)
     {
-        foreach (QuestModel qm in listQuest)
-        {
-            if (qm.questType == questToFind)
-            {
-                return qm;
-            }
-        }
-        return null;
+        // First match wins; null when no quest of that type is in the list.
+        return listQuest.Find(qm => qm.questType == questToFind);
     }
 
     public List<QuestModel> GetPlayerQuest()
@@ -156,22 +150,11 @@
         List<QuestModel> listQuestPlayer = PlayerSave.Ins.GetListQuest();
         List<QuestModel> listQuestCfg = Configurator.Ins.GetQuestCfg();
         List<QuestModel> playerQuestToRemove = new List<QuestModel>();
-        // First pass: the flag stays true when no config entry has the same type, marking the
-        // saved quest for removal. Removal waits until both passes finish so neither loop iterates
-        // a list being changed.
+        // First pass: a saved quest whose type no config entry has is marked for removal.
+        // Removal waits until both passes finish so neither loop iterates a list being changed.
         foreach (QuestModel playerQuest in listQuestPlayer)
         {
-            bool findQuestCfgForPlayerQuest = true;
-            for (int i = 0; i < listQuestCfg.Count; i++)
-            {
-                QuestModel cfg = listQuestCfg[i];
-                if (playerQuest.questType == cfg.questType)
-                {
-                    findQuestCfgForPlayerQuest = false;
-                    break;
-                }
-            }
-            if (findQuestCfgForPlayerQuest)
+            if (FindQuest(listQuestCfg, playerQuest.questType) == null)
             {
                 playerQuestToRemove.Add(playerQuest);
             }
@@ -183,17 +166,7 @@
         // config's values.
         foreach (QuestModel cfgQuest in listQuestCfg)
         {
-            bool findPlayerQuestForCfgQuest = true;
-            for (int i = 0; i < listQuestPlayer.Count; i++)
-            {
-                QuestModel playerQuest = listQuestPlayer[i];
-                if (playerQuest.questType == cfgQuest.questType)
-                {
-                    findPlayerQuestForCfgQuest = false;
-                    break;
-                }
-            }
-            if (findPlayerQuestForCfgQuest)
+            if (FindQuest(listQuestPlayer, cfgQuest.questType) == null)
             {
                 missingConfigQuest.Add(cfgQuest);
             }
